Names that arrive from the tax authority's lookups are kept exactly as received, including stray spaces at the ends, doubled spaces between words, and tabs. The employee form splits a person's name on single spaces, so one extra space produces empty pieces and pushes the surnames out of position. Person, exempting institution and acuicultor names should all read with single spaces between words and none at either end, however they were sent. A name that is absent should stay absent, and names that are already clean must come through unchanged.

The three names in question, Nombre on clsInfoPersonasHacienda, nombreInstitucion on infoexoneracion and nombreAcuicultor on DatosAcuicultores, are plain auto-properties today. Whatever string is assigned is what every reader gets back, irregular spacing included. For most text that is only untidy, but for a person's name it matters: the employee form calls Split on Nombre with a single space character and no option to drop empty entries, so it treats every extra space as another boundary.

Take the value " NOMBRE  APELLIDO ", with a space at each end and two in the middle. Today the property returns it untouched, and splitting on a space gives five pieces: empty, NOMBRE, empty, APELLIDO, empty. Any code that takes pieces by position then picks up a blank where it expects a word. With the new setter the property holds "NOMBRE APELLIDO" and the same split gives two pieces, both real words. A tab shows the opposite failure: "CAJA<tab>REGIONAL " assigned to nombreInstitucion comes back with its tab and trailing space today, and becomes "CAJA REGIONAL" afterwards. The same tab inside Nombre would currently leave two words stuck together in one piece, since the form only splits on spaces.

I want the correction in the setters rather than at the split. Changing the split in the employee form would help that one reader and leave the others with the raw value, and each new reader would have to remember the rule. The exemption form, for instance, puts nombreInstitucion straight into a text box. Doing it on assignment means the value is already clean whether it comes from a deserializer that binds by property name or from an object initializer. A plain Trim would not be enough, because the doubled space in the middle is what creates an empty piece between two words.

The rule goes in one small internal class, clsEspaciosNombre, with a single method, Normalizar. It splits on any white space by passing a null char array, discards empty entries and joins the rest with one space. The cast on that null is needed so the compiler can choose the char array overload without ambiguity. Three copies of that expression would soon drift apart, and nothing outside the assembly needs the helper, so internal is the right reach.

Null needs its own branch. A service may well omit a name or send it as null, and a caller that tests for null should still see null, so Normalizar returns it as is instead of throwing on Split or turning it into an empty string. A value made only of spaces becomes an empty string. That does alter one corner: three spaces split into four empty pieces today and into a single empty piece afterwards. The form that reads the pieces has to cope with one-word names anyway, so it probably checks the length, but that still has to be confirmed.

The public surface keeps its shape. Each property has the same name, casing, type and public get and set, so name-based binding finds it as before, and the new backing fields are private, which the usual serializers ignore by default. What does differ for callers is the value read back when the input had irregular spacing. If some screen compares these names with text saved earlier in its raw form, such a pair could stop matching; I think that is unlikely, but it is worth a search before this goes out.

I am leaving the identification and document number on the exemption type alone. The exemption form already trims identificacion before comparing it, and those values are codes, not names, so collapsing inner spaces there would be a separate decision. The comment at the top of the file also has to change, since it claims that every member is an auto-property, and that stops being true for these three.

Tests should pin down the setter through the public properties: the padded and doubled example giving "NOMBRE APELLIDO", a tab between words giving one space, null staying null, only spaces giving an empty string, and an already clean name coming back equal. One assertion each for nombreInstitucion and nombreAcuicultor is enough to prove they use the same rule. It is also worth asserting that splitting the cleaned Nombre on a space yields no empty pieces, because that is the result the employee form depends on.

@@ -1,8 +1,10 @@
 /*
  * Declares property-only types that nest into larger records: a person's name, identification
  * type, regimen, situacion and activities; exemption documents; the infoagropecuario lists; and
- * Cabys entries with their categories. Every member is an auto-property and every constructor is
- * empty, so lists, arrays and nested objects start null and must be created before items are
+ * Cabys entries with their categories. Every member is an auto-property except Nombre,
+ * nombreInstitucion and nombreAcuicultor, whose setters tidy the spacing through the internal
+ * helper clsEspaciosNombre. Every constructor is empty, so lists, arrays and nested objects
+ * start null and must be created before items are
  * added. No attribute renames any member, so any name-based binding sees the exact names and
  * casing shown, such as lowercase moroso or listaDatosMAG.
  */
@@ -11,9 +13,40 @@
 
 namespace InfoCheques
 {
+    /// <summary>
+    /// Tidies the spacing of names received from outside, which can carry padding, doubled spaces
+    /// or tabs.
+    /// </summary>
+    internal static class clsEspaciosNombre
+    {
+        /// <summary>
+        /// Leaves one space between words and none at the ends. Null stays null, and a text made
+        /// only of white space becomes an empty string.
+        /// </summary>
+        internal static string Normalizar(string pNombre)
+        {
+            if (pNombre == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut on any white space, not only on ' '.
+            string[] lPalabras = pNombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lPalabras);
+        }
+    }
+
     public class clsInfoPersonasHacienda
     {
-        public string Nombre { get; set; }
+        private string _Nombre;
+        /// <summary>
+        /// Stored with single spaces, so splitting it on ' ' gives one piece per word.
+        /// </summary>
+        public string Nombre
+        {
+            get { return _Nombre; }
+            set { _Nombre = clsEspaciosNombre.Normalizar(value); }
+        }
         public string TipoIdentificacion { get; set; }
         /// <summary>
         /// Property and type share the name regimen, as situacion does on the next line; C#
@@ -81,7 +114,12 @@
         /// </summary>
         public int porcentajeExoneracion { get; set; }
         public tipoDocumento tipoDocumento { get; set; }
-        public string nombreInstitucion { get; set; }
+        private string _nombreInstitucion;
+        public string nombreInstitucion
+        {
+            get { return _nombreInstitucion; }
+            set { _nombreInstitucion = clsEspaciosNombre.Normalizar(value); }
+        }
         public bool poseeCabys { get; set; }
         public string[] cabys { get; set; }
 
@@ -174,7 +212,12 @@
 
     public class DatosAcuicultores
     {
-        public string nombreAcuicultor { get; set; }
+        private string _nombreAcuicultor;
+        public string nombreAcuicultor
+        {
+            get { return _nombreAcuicultor; }
+            set { _nombreAcuicultor = clsEspaciosNombre.Normalizar(value); }
+        }
         public string fechaVenceAcuicultor { get; set; }
         public bool indicadorActivoAcuicultor { get; set; }
 
